LED writes from different threads currently trample each other. If one thread is animating an LED and another thread sets that LED or starts a new animation on it, the first animation keeps writing steps and finishes on its own target. The newer request is overwritten within a few milliseconds.

Calling Uninitialize while an animation runs makes the animating thread throw partway through.

The most recent request for an LED should win. An animation that has been overtaken, whether by a newer write to its LED or by Uninitialize, should stop quietly and leave the newer value in place. Calls before Initialize must still throw as they do today.

AnimateLedIntensity computes steps as durationMs / 10. For each step it calls SetLedIntensity with the interpolated value and sleeps 10 ms. After the loop it writes toIntensity. SetLedIntensity simply stores into Device.LedIntensities at the enum index. There is no record of who last wrote an LED, so an animation has no way to notice that something newer has happened. Because the method blocks for the whole duration, a caller that wants the LED to do something else meanwhile has to do it from another thread. That is exactly where the two writers collide.

Take a 200 ms animation from 0 to 1 on one thread. At roughly the 50 ms mark another thread calls SetLedIntensity with 0.3. Today the animating thread writes 0.3 at i = 6 and carries on through 0.35 and beyond to 0.95, then writes 1. The explicit 0.3 survives for at most one 10 ms sleep. With the new lines, the animation checks before each write whether it still owns the LED. It sees that it has been superseded, returns without writing, and the LED stays at 0.3.

The same happens when two animations overlap: 0 to 1 on one thread and 1 to 0 started shortly after on another. Today the two interleave their values and the final state depends on which loop ends last. With ownership, the second one claims the LED, the first stops at its next step, and the LED ends at 0.

My approach is a per-LED owner token. A dictionary maps each GibbonGazeLed to the token of the latest claim, and tokens come from one counter that only ever increases. Every claim, from either SetLedIntensity or AnimateLedIntensity, takes a fresh token. Animation writes go through a helper that compares the stored owner to the animation's token and writes only on a match, and it does that check and the write under the same lock. Without the shared lock, a direct set could land between an animation's check and its write and still be overwritten. SetLedIntensity claims and writes inside that lock too. Monitor is reentrant, so calling the locked helpers from within it is fine.

I considered a CancellationTokenSource per LED, since that is the usual cancellation idiom. It would mean allocating and disposing sources on every SetLedIntensity and handling disposal races. A plain integer compare under a lock is cheaper, and it fits a synchronous loop that already wakes every 10 ms. A per-LED counter that restarts at 1 would be simpler still, but it breaks across Uninitialize: clearing the map and then claiming again could hand a stale animation the same number as a new one. The single global counter makes every token unique for the life of the object.

Uninitialize now clears the owner map under the lock before nulling device. Any running animation then fails the ownership check, because its LED has no owner, and returns instead of reaching SetLedIntensity and throwing NotInitializedExcepetion on the animating thread. The animation also captures Device once at the start. That keeps the NotInitializedExcepetion for a call made before Initialize. It also means an animation begun against one device can never write into a device attached by a later Initialize: its token is gone from the map, so it stops.

Errors and results a caller gets today stay the same. An out-of-range LED value still throws IndexOutOfRangeException from the array write. It comes on the first loop pass, or on the final write when the loop runs zero times, as before. A direct SetLedIntensity with a bad index leaves a harmless entry in the map. GetLedIntensity stays a plain read. The interpolation and the 0.95 end point of a 0 to 1, 20-step run are untouched, and an animation nobody interrupts still ends on toIntensity and still blocks the caller. What does change is visible: a superseded animation returns early without its final write, and Uninitialize during an animation no longer makes that animation throw. The header comment needs a sentence saying so.

A few edges need care. A durationMs under 10 gives zero loop passes, and the final write still goes through the ownership check. It passes unless another thread claimed the LED in between, and if so the newer value is the right one to keep. A direct set racing with Uninitialize may still write into the device it already fetched, which is the same window the present code has. The dictionary needs a new import for System.Collections.Generic.

Tests should pin down several things. A SetLedIntensity made from another thread during an animation remains the final value. A second animation wins over the first. Uninitialize during an animation leaves the animating thread returning normally. An uninterrupted animation still ends exactly on toIntensity. Calls before Initialize still throw NotInitializedExcepetion.

@@ -3,8 +3,10 @@
  * getter and setter reads or writes the matching device array slot or field. Every member except
  * Initialize and Uninitialize goes through Device, so calls made before Initialize or after
  * Uninitialize throw NotInitializedExcepetion. AnimateLedIntensity blocks the calling thread while
- * it steps the LED value.
+ * it steps the LED value. Each LED write claims that LED, so an animation stops at its next step
+ * once another write to the same LED, a newer animation, or Uninitialize has overtaken it.
  */
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Briteza.GibbonGazeAccessories
@@ -19,12 +21,53 @@
         private GibbonGazeDevice Device => device ?? throw new NotInitializedExcepetion();
 
         /// <summary>
+        /// Guards ledOwners and every LED write, so checking ownership and writing happen together.
+        /// </summary>
+        private readonly object ledSync = new object();
+
+        /// <summary>
+        /// The token of the latest claim on each LED. Tokens only grow, so none is ever reused.
+        /// </summary>
+        private readonly Dictionary<GibbonGazeLed, int> ledOwners = new Dictionary<GibbonGazeLed, int>();
+        private int ledClaims;
+
+        private int ClaimLed(GibbonGazeLed led)
+        {
+            lock (ledSync)
+            {
+                ledOwners[led] = ++ledClaims;
+                return ledClaims;
+            }
+        }
+
+        private bool WriteLedIfCurrent(GibbonGazeDevice target, GibbonGazeLed led, int token, float intensity)
+        {
+            lock (ledSync)
+            {
+                if (!ledOwners.TryGetValue(led, out int owner) || owner != token)
+                    return false;
+                target.LedIntensities[(int)led] = intensity;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Stores the reference, so replacing Attached later has no effect until Initialize runs
         /// again. Returns false when Attached is null.
         /// </summary>
         public bool Initialize() => (device = GibbonGazeDevice.Attached) != null;
 
-        public void Uninitialize() => device = null;
+        /// <summary>
+        /// Also drops every LED claim, so running animations stop instead of throwing.
+        /// </summary>
+        public void Uninitialize()
+        {
+            lock (ledSync)
+            {
+                ledOwners.Clear();
+                device = null;
+            }
+        }
 
         /// <summary>
         /// The enum value is the array index, so a value past the array length throws
@@ -37,22 +80,33 @@
         public void SetTriggerEnabled(GibbonGazeTrigger trigger, bool enabled) => Device.TriggersEnabled[(int)trigger] = enabled;
 
         public float GetLedIntensity(GibbonGazeLed led) => Device.LedIntensities[(int)led];
-        public void SetLedIntensity(GibbonGazeLed led, float intensity) => Device.LedIntensities[(int)led] = intensity;
+        public void SetLedIntensity(GibbonGazeLed led, float intensity)
+        {
+            GibbonGazeDevice target = Device;
+            lock (ledSync)
+            {
+                // Claiming the LED stops any animation still running on it.
+                WriteLedIfCurrent(target, led, ClaimLed(led), intensity);
+            }
+        }
 
         public void AnimateLedIntensity(GibbonGazeLed led, float fromIntensity, float toIntensity, int durationMs)
         {
+            GibbonGazeDevice target = Device;
+            int token = ClaimLed(led);
             // Integer division: 200 ms gives 20 steps of 10 ms. Any duration under 10 ms, or a
             // negative one, gives no loop passes.
             int steps = durationMs / 10;
             for (int i = 0; i < steps; i++)
             {
                 // Going from 0 to 1 in 20 steps, i = 5 sets 0.25. Because i stops at 19, the loop
-                // ends at 0.95.
-                SetLedIntensity(led, fromIntensity + (toIntensity - fromIntensity) * i / steps);
+                // ends at 0.95. Returns without further writes once the LED has been claimed again.
+                if (!WriteLedIfCurrent(target, led, token, fromIntensity + (toIntensity - fromIntensity) * i / steps))
+                    return;
                 Thread.Sleep(10);
             }
-            // Sets the exact target even when the loop ran zero times.
-            SetLedIntensity(led, toIntensity);
+            // Sets the exact target even when the loop ran zero times, unless overtaken.
+            WriteLedIfCurrent(target, led, token, toIntensity);
         }
 
         public bool IsEyeTrackerPowered() => Device.EyeTrackerPowered;
